A move in progress can only complete by getting within offset of its target, so a caller that wants to skip the animation must wait for its callback. Let callers end a running move early: object on target, callback run once with its data. With no move running, nothing should happen.

Today the arrival work sits inline in Update, in the branch taken once the object is within offset: it clears translate, puts the object on target in local or world space, and calls callback with callBackData if there is one. Nothing outside that branch can ask for the same ending. That matters because callers chain work on arrival: SlidingAnim passes a callback for both its initialPos and finalPos slides, and GamePlayScreen passes one for its pot container. If a player wants to skip such a slide, the follow-up work still waits for the animation.

I want one public method, Finish, that holds this arrival sequence, with Update calling it on natural arrival. The alternative is for a caller to set the transform to the target itself and let the next Update notice, but then every caller has to remember the target and whether the move is local, and the callback still comes a frame late. Copying the sequence into a second method would let the two endings drift apart, so sharing it is better.

Take a world-space move to (3, 0, 0) with offset 0.05 and the object at (1, 0, 0). Under the present lines no call completes it there; the callback waits until the object is close enough. With Finish, the object is at (3, 0, 0) and the callback has run before the call returns. If the object reaches (2.96, 0, 0) by itself, Update snaps it to (3, 0, 0) and runs the callback, exactly as now.

Finish needs a guard on translate, because callback and target stay stored after arrival, and a late second call would otherwise run the callback again. Clearing translate before the callback must also stay, so that a callback can start a new Translate or call Finish harmlessly. Tests should pin down a single callback with the right data for early and natural endings, both local and world space, a null callback, and a call with no move running.

@@ -64,6 +64,22 @@
 		}
 	}
 
+	// Ends a running move at once, as if it had arrived; does nothing when no move is running.
+	public void Finish () {
+		if(!translate)
+			return;
+		// Stop before the callback, so the callback may start a new Translate.
+		translate = false;
+		if(isLocal) {
+			transform.localPosition = target;
+		}
+		else {
+			transform.position = target;
+		}
+		if(callback != null)
+			callback(callBackData);
+	}
+
 	private Vector3 change;
 	private float deltaTime;
 	// Update is called once per frame
@@ -112,17 +128,8 @@
 				}
 			}
 			else {
-				// Within offset: snap onto target and stop before the callback, so the callback
-				// may start a new Translate.
-				translate = false;
-				if(isLocal) {
-					transform.localPosition = target;
-				}
-				else {
-					transform.position = target;
-				}
-				if(callback != null)
-					callback(callBackData);
+				// Within offset: snap onto target and run the callback.
+				Finish ();
 			}
 		}
 	}
